One misbehaving subscriber can spoil GwsEvents for everyone else. If a handler of OfflineModeToBeChanged or BeforeEditSetSave throws, later handlers are never asked, so a subscriber that would have cancelled the operation loses its say. Every handler should get its turn. A lone failure should still reach the raiser as the same exception; several should arrive as one AggregateException naming the event and the failed handlers.

Failed cleanup needs care too. An error during finalization should be traced instead of ending the process, and a Dispose() that throws should not leave cleanup to run again at finalization.

Both raise methods do the same thing today: they check the public delegate field for null and then invoke it directly. Invoking a multicast delegate calls its handlers one after another and stops at the first that throws. The exception goes straight up to whoever raised the event, and the remaining handlers are skipped without a trace.

For a plain notification that would be a nuisance. These two events are questions, though: one asks whether the offline mode may change, the other comes before an edit set is saved. Subscribers answer by setting Cancel on the arguments, which is how they are used elsewhere in the program. A handler that never runs is a veto that never arrives, and the raiser cannot tell that from consent.

Take BeforeEditSetSave with two handlers. The first throws an InvalidOperationException with the text "layer locked", and the second sets e.Cancel to true. Under the present lines the second handler is never called, Cancel keeps whatever value it had, and the InvalidOperationException leaves raise_BeforeEditSetSave. With the new lines the second handler runs and Cancel is true by the time the same InvalidOperationException leaves the method.

The raise methods are called from the native side of this class, which passes the GwsEvents object itself as sender. What that code does with an exception I still have to check. If it catches and then reads the arguments, it now finds the answers of every handler that managed to give one. If it lets the exception through, it sees the same one as before whenever a single handler fails, so I don't expect it to need changes.

The fix is to walk the invocation list and call each handler inside its own try block, collecting failures as I go. Both events need exactly that, with different delegate types, so I put the loop in one private static helper, InvokeAllHandlers, which takes the event name, the delegate and a small lambda that casts and calls one handler. Writing the loop out twice would avoid the cast, but the two copies would have to be kept in step, and the cast is safe because each entry of the list has the type of the field it came from.

How to report is the more delicate choice. Always wrapping would be uniform, but it would change the exception type in the commonest case, one broken handler, and any catch for a specific type would stop matching. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the object, its type and its original stack trace. A plain throw of the stored exception would reset the trace to the helper and hide the line that failed.

With two or more failures there is no single honest exception to pass on. Today the raiser gets the first one, because the second never has a chance to happen. Now it gets an AggregateException holding all of them. That is a visible change for code that catches the first handler's type, and I accept it: dropping the others would hide exactly the information this work is meant to surface.

The message should be useful without opening the inner exceptions. Suppose three handlers are attached to BeforeEditSetSave, and Checks.OnSave fails with "layer locked" while Audit.OnSave fails with "no connection". Today the raiser sees only "layer locked". With the new code the text reads "2 of 3 handlers of the BeforeEditSetSave event failed: Checks.OnSave: layer locked; Audit.OnSave: no connection". The handler names come from the delegate's method and declaring type, so a lambda shows up under its generated name, which is ugly but still points at the right class.

I considered treating a throwing handler as a veto and setting Cancel on its behalf. I decided against it: a crash is not an answer, and the raiser still learns of the failure through the exception. I also leave alone the way handlers share one Cancel value, where a later handler can overwrite an earlier one. That is how the events behave when nothing fails, and it is a separate question.

Some smaller properties need to hold. With no subscribers, raising remains a no-op, since the null check stays. I read the field once into a local, so the delegate that was checked is the one that gets called. Handlers still run in subscription order on the caller's thread. The helper is not marked for corrupted state exceptions, so an access violation inside a handler is not collected and followed by more handlers; carrying on after that would be reckless.

Disposal has two related gaps. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but the method contains no catch, so the attribute has nothing to act on. In the finalizing branch ReleaseOnFinalize is called bare, and an exception that escapes a finalizer ends the process. Here that would take down the host application, possibly with unsaved drawings, over a failed release that nobody can respond to. I catch it in that branch and write it to the trace. Because of the attribute, a native fault in the release reaches the catch as well, which is presumably what it was put there for.

The disposing branch does not get the same treatment. There a caller exists who can see the error, and swallowing it would make a failed release look like a clean one. The comment on Dispose(bool) says only the helper differs between the two values, which stops being true, so I reword it to explain the difference in how failures are handled.

The second gap is in Dispose() itself. GC.SuppressFinalize runs only after Dispose(true) returns. If the cleanup throws half way, the object stays registered for finalization, and the finalizer probably starts the same cleanup again over native state that may already be partly released. A double release of native memory is worse than a leak, so I move the suppression into a finally block. The price is that whatever the failed attempt left behind is not retried on its own. The exception still reaches the caller, who may call Dispose() again.

Tests should pin the raise behaviour first: a throwing handler followed by one that sets Cancel, asserting that the second ran, that Cancel is true and that the exception caught is the very instance thrown. A second case wants two failing handlers out of three, checking for an AggregateException with two inner exceptions in subscription order and a message containing the event name. Raising without subscribers should stay silent. The finalizer path is harder to provoke, but a derived test class could call Dispose(false) with a cleanup that fails, provided the cleanup can be made to fail from a test, which I still need to look into.

@@ -19,6 +19,7 @@
 using Autodesk.Map.IM.Genuine;
 using Autodesk.Map.IM.GeometryConverter.Factory;
 using Autodesk.Map.IM.ApplicationServices;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Map.IM.GwsInterface
@@ -66,12 +67,20 @@
 
         /// <summary>
         /// The null check makes raising with no subscribers a no-op instead of a
-        /// NullReferenceException. Handlers run in subscription order on the caller's thread.
+        /// NullReferenceException. Handlers run in subscription order on the caller's thread, and
+        /// one that throws does not keep the later ones from running; InvokeAllHandlers describes
+        /// what the caller gets in that case.
         /// </summary>
         public void raise_OfflineModeToBeChanged(object sender, OfflineModeToBeChangedCancelEventArgs e)
         {
-            if (this.offlineModeToBeChangedCancelHandler != null)
-                this.offlineModeToBeChangedCancelHandler(sender, e);
+            OfflineModeToBeChangedCancelEventHandler handlers = this.offlineModeToBeChangedCancelHandler;
+            if (handlers != null)
+            {
+                InvokeAllHandlers(
+                    "OfflineModeToBeChanged",
+                    handlers,
+                    handler => ((OfflineModeToBeChangedCancelEventHandler)handler)(sender, e));
+            }
         }
         public OfflineModeToBeChangedCancelEventHandler offlineModeToBeChangedCancelHandler;
 
@@ -89,10 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Every handler is asked before the save, even when an earlier one throws, so that a
+        /// failing subscriber cannot swallow the veto of another.
+        /// </summary>
         public void raise_BeforeEditSetSave(object sender, BeforeEditSetSaveEventArgs e)
         {
-            if (this.beforeEditSetSaveHandler != null)
-                this.beforeEditSetSaveHandler(sender, e);
+            BeforeEditSetSaveEventHandler handlers = this.beforeEditSetSaveHandler;
+            if (handlers != null)
+            {
+                InvokeAllHandlers(
+                    "BeforeEditSetSave",
+                    handlers,
+                    handler => ((BeforeEditSetSaveEventHandler)handler)(sender, e));
+            }
         }
 
         public BeforeEditSetSaveEventHandler beforeEditSetSaveHandler = null;
@@ -102,8 +121,9 @@
 
         #region Protected methods
         /// <summary>
-        /// disposing is true when called from Dispose(); either value ends in Cleanup, and only the
-        /// helper used differs.
+        /// disposing is true when called from Dispose(); either value ends in Cleanup. A failure
+        /// there reaches the caller of Dispose(), but on the finalizing path it is caught and
+        /// traced, because nobody can handle it on the finalizer thread.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -114,7 +134,16 @@
             }
             else
             {
-                ReleaseOnFinalize();
+                try
+                {
+                    ReleaseOnFinalize();
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception that leaves a finalizer ends the whole process.
+                    System.Diagnostics.Trace.TraceError(
+                        "Releasing GwsEvents during finalization failed: {0}", ex);
+                }
             }
         }
         #endregion // Protected methods
@@ -123,10 +152,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Dispose(true) has already run Cleanup, so finalization is suppressed for this
-            // object.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Cleanup has run, or has failed part way through. It must not start again from
+                // the finalizer over native state that may already be released, so finalization
+                // is suppressed for this object in both cases.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion // Public methods
@@ -139,6 +175,45 @@
         private void DetachEventListeners()
         {
             this.beforeEditSetSaveHandler = null;
+        }
+
+        /// <summary>
+        /// Calls every handler even when an earlier one throws. A single failure is rethrown as it
+        /// is; several are reported together in an AggregateException that names the event and
+        /// each failed handler.
+        /// </summary>
+        private static void InvokeAllHandlers(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+            var failures = new List<System.Exception>();
+            var descriptions = new List<string>();
+
+            foreach (Delegate handler in invocationList)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(string.Format("{0}.{1}: {2}",
+                        handler.Method.DeclaringType, handler.Method.Name, ex.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the original type and stack trace, so a caller that catches a specific
+            // exception still does.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0} of {1} handlers of the {2} event failed: {3}",
+                    failures.Count, invocationList.Length, eventName, string.Join("; ", descriptions)),
+                failures);
         }
 
         #endregion // Private methods and operators
